When some records fail to reach the temporary table, completion still applies whatever did arrive to the target table. For a writer whose rows only make sense as a complete set, that leaves the target half changed after an error that was already raised. Let a command class derived from this one ask for all or nothing: if any record could not be staged, nothing is applied, and the derived class is told so that it can report the fact or fail the write. Commands that do not ask for this must behave exactly as they do now.

The class stages records one by one and then applies them in a single set-based step. What decides whether that step runs is RecordsWritten: its own comment says that if it is still zero at completion, no DML is run. So the only question asked at the end is whether anything came in, never whether everything that came in actually reached the temporary table.

Those two questions have different answers as soon as staging fails. Execute increments RecordsWritten before it calls TempTable.AddRecord, so a record whose AddRecord call throws has still been counted. The exception leaves Execute, but nothing in the object remembers it. If the caller goes on with the next record, which probably depends on the error handling around the writer, completion later sees a non-zero count and proceeds.

The second route is quieter. The temporary table also reports errors through an event, and TempTable_UnhandledException does nothing except pass them on with RaiseUnhandledException. That is probably how a failed bulk load surfaces, since it may happen well after the records in question were accepted. Here too the failure is announced and then forgotten, and the set-based step works on whatever rows are there.

For many writers that is the right behaviour: bad rows are reported, good rows go in. It is wrong for data that only holds together as a whole, and today a derived class has no means of saying which of the two it is. I want that to be a choice, with the present behaviour as the default. A protected field fits, because _KeysOnly and _TempTableName are already choices made in exactly that way. I call it _ApplyOnlyIfAllStaged and leave it false.

To support it I need to remember failures from both routes. A private counter, StagingFailures, is incremented with Interlocked as RecordsWritten is, because Execute and the event handler may well run on different threads. In the handler I increment before calling RaiseUnhandledException, so the failure is on record even if a listener throws. For the direct route, a small StageRecord method wraps AddRecord, increments the counter in a catch block and rethrows with a bare throw, so the caller of Execute gets the same exception with its stack intact.

StageRecord deliberately covers AddRecord alone and not RecordAdded. RecordAdded is an extension point that runs once the record has been handed over; if an override throws there, the record is in the temporary table and the set is still complete. Counting that as a staging failure would withhold a complete set for an unrelated reason.

The check belongs directly after TempTable.CompleteAdding. Closing the table probably flushes what is still buffered, so it may raise the last errors of all, and a check made earlier would miss them. This relies on CompleteAdding not returning until pending loads have finished. The present code seems to rely on the same thing, as it uses the table straight afterwards, but it still has to be checked for the bulk loading modes.

When the option is on and a failure has been noted, the method calls a new virtual method, OperationSkipped, and returns before it acquires a connection. The finally block still closes the temporary table, and its null test on connection already copes with there being none to release. The comment there explains the null only by an early failure, so I extend it to mention the skipped case.

I considered throwing from this class when the set is incomplete. The errors have already been raised by then, so a second exception would often just repeat them, and its text would need a localized string that I would have to add elsewhere. The hook keeps both choices open. An override that does nothing lets completion carry on quietly, while one that throws does so inside the existing try, so its exception comes out as a TransferException carrying the writer name, just as a failing statement does. The catch comment should say as much.

Another possibility is a tolerance, such as allowing up to five failures. I reject it because the counter cannot carry that meaning. One event from the temporary table may stand for a whole batch of rows, and a single bad record might be noted twice if AddRecord throws and the event fires as well. Zero against non-zero is reliable; the exact figure is not a number of lost rows. I pass it to OperationSkipped because it is useful in a message, and the comments state that limit plainly.

Take three records with keys 1, 2 and 3, where AddRecord throws for key 2 and the caller continues. Under the present lines RecordsWritten ends at 3, the test against zero passes, and the rows for 1 and 3 are applied. Under the new lines with the option off, StagingFailures is 1 but nobody acts on it, and 1 and 3 are applied as before. With the option on, OperationSkipped receives 3 and 1, and the target keeps its old contents.

Now take 1000 records that are all accepted by AddRecord, with one error reported through the event while the table is being closed. At present RecordsWritten is 1000 and the statements run on however many rows arrived. With the option on, the counter reads 1 when it is examined after CompleteAdding, OperationSkipped receives 1000 and 1, and nothing is applied. If no error occurs, the counter is 0 and both settings take the same path as today.

There is one corner worth settling on purpose. If the temporary table reports an error and no record ever arrives, an opted-in command still gets its OperationSkipped call, with a record count of 0. Nothing would have been applied anyway, but a derived class that wants to fail on any staging trouble should hear of it. The insert and update commands override RecordAdded, probably to keep totals, so if either of them opts in later it should correct those totals in OperationSkipped. Neither sets the option now, and neither needs to change.

Tests should pin down the default first: with one failed record out of three, the statements still run and OperationSkipped is never called. With the option on, the same input should run no statement, call OperationSkipped once with 3 and 1, and still close the temporary table. The event route needs its own case, ideally with the error raised during CompleteAdding, since that is what fixes the position of the check. The last two cases are an override that throws, which should arrive as a TransferException, and a RecordAdded override that throws, which should leave the set eligible to be applied.

@@ -4,7 +4,9 @@
  * initialization from a copy of the layout, and each Execute appends a record and counts it. At
  * completion, adding is closed and, if any record was written, the SQL from GetSql runs: either
  * one MERGE or separate UPDATE and INSERT statements. Subclasses choose the temp table name,
- * whether only keys are staged and which statements run.
+ * whether only keys are staged, which statements run and whether the staged records may still be
+ * applied when some of them could not be staged. By default they are; a subclass that asks for
+ * all or nothing gets a call to OperationSkipped in place of the DML.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -23,6 +25,17 @@
 		protected bool _KeysOnly;
 		protected string _TempTableName;
 		/// <summary>
+		/// Set by subclasses whose records only make sense as a complete set. When true, a single
+		/// staging failure keeps all staged records from being applied to the target table, and
+		/// OperationSkipped is called instead. When false, whatever was staged is applied.
+		/// </summary>
+		protected bool _ApplyOnlyIfAllStaged;
+		/// <summary>
+		/// Incremented atomically whenever adding a record throws or the temp table reports an
+		/// error. One error may stand for several records, so only zero or non-zero is exact.
+		/// </summary>
+		private int StagingFailures;
+		/// <summary>
 		/// Incremented atomically in Execute; if it is still zero at completion, no DML is run.
 		/// </summary>
 		private int RecordsWritten;
@@ -40,7 +53,7 @@
 			try
 			{
 				Interlocked.Increment(ref RecordsWritten);
-				TempTable.AddRecord(record);
+				StageRecord(record);
 				RecordAdded(record);
 			}
 			finally
@@ -61,6 +74,33 @@
 		}
 
 		protected virtual void RecordAdded(RecordObject record) { }
+
+		/// <summary>
+		/// Called at completion instead of running the DML when _ApplyOnlyIfAllStaged is set and
+		/// staging failed. The errors themselves have been raised before this call. An override can
+		/// correct totals it kept in RecordAdded, or throw to make the completion fail; such an
+		/// exception is wrapped in a TransferException like a failure of the DML.
+		/// </summary>
+		/// <param name="recordCount">Number of records passed to Execute, staged or not.</param>
+		/// <param name="failureCount">
+		/// Number of staging errors noted, which is not necessarily the number of missing records.
+		/// </param>
+		protected virtual void OperationSkipped(int recordCount, int failureCount) { }
+
+		private void StageRecord(RecordObject record)
+		{
+			// Only the hand-over to the temp table is covered. An exception from RecordAdded does
+			// not count, because the record has been staged by then.
+			try
+			{
+				TempTable.AddRecord(record);
+			}
+			catch
+			{
+				Interlocked.Increment(ref StagingFailures);
+				throw;
+			}
+		}
 
 		private void InitializeTempTable()
 		{
@@ -137,6 +177,8 @@
 
 		private void TempTable_UnhandledException(object sender, UnhandledErrorEventArgs e)
 		{
+			// Noted before the error is passed on, so that it counts even if a listener throws.
+			Interlocked.Increment(ref StagingFailures);
 			RaiseUnhandledException(e);
 		}
 
@@ -164,6 +206,14 @@
 				{
 					// Adding is closed before any statement runs against the temp table.
 					TempTable.CompleteAdding();
+					// The failures are read only now, because closing the temp table can still
+					// report errors for records that were accepted earlier.
+					var failureCount = Volatile.Read(ref StagingFailures);
+					if (_ApplyOnlyIfAllStaged && failureCount != 0)
+					{
+						OperationSkipped(RecordsWritten, failureCount);
+						return;
+					}
 					connection = AcquireConnection();
 					if (RecordsWritten != 0)
 					{
@@ -173,15 +223,15 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including one in the DML, is rethrown as a TransferException that
-				// carries the writer name.
+				// Any failure, including one in the DML or in an override of OperationSkipped, is
+				// rethrown as a TransferException that carries the writer name.
 				throw new TransferException(ex.Message, ex, CommandSet.WriteStrategy.Writer.Name);
 			}
 			finally
 			{
 				// The temp table is closed and the connection released whether or not the
-				// operation succeeded; connection stays null if the failure came before it was
-				// acquired.
+				// operation succeeded; connection stays null if the operation was skipped or the
+				// failure came before it was acquired.
 				TempTable.Close();
 				if (connection != null)
 				{
